When a scene test goes wrong, the helpers fail with little to say. If a name is mistyped or an object is missing, `Find`, `Pos` and `Text` throw a bare null-reference error that names no object. If an object has no text component, `Text` fails the same way. A timed-out `Until` reports only "Assert.True() Failure". Failures should name the missing object or component, and say how long the wait lasted.

The helpers in this base class are what every scene test leans on. `Find` hands back whatever `Host.Find` returns, and `Pos` and `Text` dereference that at once. `Host.Find` probably returns null for a name it does not know, so a typo such as "HpDisplay" spelt wrongly becomes a NullReferenceException inside `Pos` or `Text`. The message never names the object that was asked for. `Text` also calls `GetComponent<TMP_Text>()` and reads `.text` straight off it. Pointing it at an object that is not a text label fails the same nameless way. `Until` runs up to `most` frames and ends with `Assert.True(done())`, which carries no message. A timeout therefore gives a generic assertion failure and no hint that it was a frame limit running out.

I want each failure to say what went wrong in the game's own terms. `Find` should check the result and fail with the requested name in quotes. `Text` should check the component and name the object that lacks one. The alternative is a null check in each of `Pos`, `Text`, `Spawn` and `Pick`. That would repeat the same message four times. Putting the name check in `Find` covers all of them, because they all go through it. The component check lives only in `Text`, since that is the only helper asking for `TMP_Text`. I use `Assert.True` with a message so these count as xUnit assertion failures, matching how `Until` and `Pick` already report. Throwing an exception type of my own would not fit that style.

For `Until`, I restructure the loop so the frame count is known when it fails. The count goes into the message along with the limit. The behaviour must stay exactly the same. Take the default `most = 600` and a condition that never holds. Today the loop plays 600 frames, then the final `done()` is false and the assert fails with no text. Under the new loop the condition is checked, found false, and a frame is played while `frames < 600`. After the 600th frame the check fails again and `frames < most` is false, so the assert fails with "Condition still false after 600 frames". With `most = 0` both versions check once and fail without playing a frame. A condition that becomes true on frame 37 returns after 37 frames in both. The new loop also calls `done()` once per step instead of twice at the end.

No caller seems to rely on `Find` returning null. In the tests and helpers that use it, `Find` is always followed by `.activeSelf`, `.SetActive`, `.transform` or `.GetComponent`, which would already throw on null. Inactive objects such as the hidden upgrade buttons are probably still found by `Host.Find`, so those checks keep working. `Pos` and `All` are left as they are.

A test could pin this down by calling `Find` or `Text` with a name missing from the scene. The resulting assertion message should contain that name. Another test could give `Until` a condition that never holds and a small `most`, say 3, and check that the message reports 3 frames.

@@ -40,22 +40,38 @@
         Host.Frames(1);
     }
 
-    protected static GameObject Find(string name) => Host.Find(name);
+    // Fails with the name asked for, rather than a bare null reference in the caller.
+    protected static GameObject Find(string name)
+    {
+        GameObject found = Host.Find(name);
+        Assert.True(found != null, $"No object named \"{name}\" in the scene");
+        return found;
+    }
 
     protected static Vector3 Pos(string name) => Find(name).transform.position;
 
-    protected static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
+    protected static string Text(string name)
+    {
+        TMP_Text text = Find(name).GetComponent<TMP_Text>();
+        Assert.True(text != null, $"Object \"{name}\" has no TMP_Text component");
+        return text.text;
+    }
 
     protected static List<GameObject> All(string name)
     {
         return Engine.objects.FindAll(g => g.name == name);
     }
 
+    // Plays frames until done holds, failing once most frames have gone by without it.
     protected static void Until(Func<bool> done, int most = 600)
     {
-        for (int i = 0; i < most && !done(); i++)
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < most, $"Condition still false after {frames} frames (limit {most})");
             Host.Frames(1);
-        Assert.True(done());
+            frames++;
+        }
     }
 
     // Takes every capped upgrade of the categories up to lastCategory to its cap, as Movement.Shuffle checks them.
